The execution timestamp read from the device is only four bytes of microseconds, so the value we return can never go past about 71 minutes 35 seconds. On a device that runs longer, a later reading can come out smaller than an earlier one, and intervals computed from the two are wrong. Callers who hold an earlier timestamp should be able to ask for a reading that carries on from it. A negative earlier timestamp should be rejected. Plain reads must keep returning what they return today.

The command built by CreateCommand() decodes the first four response bytes as an unsigned count and multiplies it by ten ticks, so one count is one microsecond. The largest possible result is 4,294,967,295 microseconds, or 01:11:34.967295. Nothing in the result says that the range is limited, and a TimeSpan suggests it is not. The device counter probably rolls over to zero at that point and keeps counting; the four-byte field leaves little else it could do, but that is an inference worth confirming on hardware.

Take a device read at 01:10:00 and again at 01:15:00 of run time. The second response carries 4,500,000,000 minus 4,294,967,296, which is 205,032,704, and today that decodes to 00:03:25.032704. Subtracting the first reading gives a negative interval. With the earlier 01:10:00 supplied, the new path sees that 00:03:25.032704 lies before it, adds one period of 01:11:34.967296 and returns 01:15:00. If that result is then passed to a read a minute later, the raw value is 265,032,704; one whole period is already contained in 01:15:00, so the answer is 01:16:00 with no further period added.

I want the caller to pass the earlier timestamp rather than have the factory remember the last one. PiccoloProtocol and LamarrProtocol each construct this factory with no arguments, and one instance probably serves reads for more than one device, so a remembered value could mix counters from different devices. Taking the earlier value as an argument keeps the factory stateless, leaves the construction untouched, and makes the decode depend only on its inputs, so sending the same command again is harmless. The new form is an overload on the class only. Adding it to ISystemReadExecutionTimestampCommandFactory would oblige any other implementer to follow, so code that holds just the interface keeps the plain read.

The continuation rule is to return the first moment at or after the earlier timestamp that matches the raw reading. I work in TimeSpan values and let DecodeResponse do the parsing, so the length check and the handling of leftover bytes are shared by both forms. The period has to use the same scale as the decoding, so the ten ticks become one named constant used in both places; its value does not change, and neither does the result of a plain read. An equal reading returns the earlier timestamp itself, because only a strictly smaller candidate gains a period.

Two limits cannot be removed with four bytes. If more than a full period passes between the two reads, the missed periods are invisible and the result is too small by that many. If the device restarts in between, its low counter looks like a rollover. Both belong in a comment on the overload, because only the caller knows how often it reads and whether a reset happened. A negative earlier timestamp can never have come from this command, so it fails with ArgumentOutOfRangeException when the command is created, before anything is sent.

Tests should pin the two readings above, an equal reading, an earlier timestamp of zero giving the same answer as the plain read, and the negative argument. One more should check that bytes after the fourth still come back as remaining through the new form.

@@ -2,7 +2,8 @@
  * Builds the system sub-command that reads the device's execution timestamp over the Programming
  * service, sending no payload beyond the sub-command bytes. The command carries DecodeResponse,
  * which reads the first four response bytes as an unsigned count and turns it into a TimeSpan,
- * leaving any later bytes for the caller.
+ * leaving any later bytes for the caller. The count is only 32 bits wide, so a command can also be
+ * created from an earlier timestamp, in which case the result continues from it across a rollover.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.System;
 
+        // One count of the device's timestamp is a microsecond, or 10 ticks of 100 ns.
+        private const long TicksPerCount = 10L;
+
+        // The 32-bit count starts again from zero after this many ticks, about 71.6 minutes.
+        private const long CounterPeriodTicks = (uint.MaxValue + 1L) * TicksPerCount;
+
         public IPiccoloCommand<TimeSpan> CreateCommand()
         {
             return new ExtendedPacketizationPiccoloCommand<TimeSpan>(
@@ -32,6 +39,37 @@
                     GetSubCommandBytes(),
                     false,
                     DecodeResponse);
+        }
+
+        // Creates a read whose result is never earlier than previousTimestamp, a result obtained
+        // before from the same device. This holds only if the device has not restarted since then
+        // and less than one counter period has passed; neither can be detected from the response.
+        public IPiccoloCommand<TimeSpan> CreateCommand(TimeSpan previousTimestamp)
+        {
+            if (previousTimestamp < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(previousTimestamp), "The previous timestamp must not be negative.");
+            }
+
+            return new ExtendedPacketizationPiccoloCommand<TimeSpan>(
+                    PiccoloServiceType.Programming,
+                    GetSubCommandBytes(),
+                    false,
+                    (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                            ContinueFrom(previousTimestamp,
+                                         DecodeResponse(responseFromAid, out remainingBytes)));
+        }
+
+        // Returns the first moment at or after previousTimestamp that matches the reading.
+        private static TimeSpan ContinueFrom(TimeSpan previousTimestamp, TimeSpan reading)
+        {
+            var completedPeriods = previousTimestamp.Ticks / CounterPeriodTicks;
+            var timestamp = new TimeSpan(completedPeriods * CounterPeriodTicks) + reading;
+
+            return timestamp < previousTimestamp
+                    ? timestamp + new TimeSpan(CounterPeriodTicks)
+                    : timestamp;
         }
 
         private TimeSpan DecodeResponse(ArraySegment<byte> responseFromAid,
@@ -52,7 +90,7 @@
             // The unchecked cast reinterprets the signed value as unsigned, so counts above
             // int.MaxValue stay positive. Each unit becomes 10 ticks of 100 ns, which is one
             // microsecond: a raw 1,000,000 gives 10,000,000 ticks, or one second.
-            return new TimeSpan(unchecked((uint)reponseList.GetInt(0, true)) * 10L);
+            return new TimeSpan(unchecked((uint)reponseList.GetInt(0, true)) * TicksPerCount);
         }
     }
 }
